DynamicSemaphore can hand a slot to an acquisition whose cancellation token has already been cancelled. If a slot frees up while the token's callbacks are still being worked through, the cancelled waiter at the head of the queue takes it and its caller goes on to start work, for example during shutdown, while live waiters behind it stay queued. An acquisition whose token is cancelled by the time its turn comes should end as cancelled, take no slot and leave the slot for the next live waiter. The same should hold for a call that could be served at once.

The queue holds bare completion sources, so when GrantWaiters takes the first node it knows nothing about the token that came with it. It removes the node, raises _slotsInUse and completes the task with a new Slot. The only thing that turns a queued waiter into a cancelled one is the cancellation callback, which acts only while node.List is not null. Whichever of the two reaches the node first decides the outcome, and the actual state of the token is never consulted at grant time.

That would be harmless if cancelling a token and running its callbacks were a single step, but they are not. The token reports cancellation first and then its callbacks run one after another, by documentation in last-in, first-out order. Anything that frees a slot in between, on another thread or in a callback registered later on the same token, reaches GrantWaiters while the waiter's own callback is still pending. PendingOperations passes its dispose token to AcquireSlotAsync, so many waiters can share one token there, and the window probably grows with the number queued.

Take a total of 1, one slot held, and waiter A queued with a token. A later callback on that token disposes the held slot. On cancel, that callback runs first and the slots in use drop to 0. Under the present lines the loop sees 0 < 1, removes A, raises the count to 1 and gives A a slot. A's own callback then finds node.List null and does nothing, so A's caller holds a slot under a cancelled token. With the check in the loop, A is removed and cancelled, the count stays 0, and the loop ends on an empty queue.

Now put waiter B, with no token, behind A. At present A gets the only slot and B keeps waiting until A's caller gives it back. With the new loop A is cancelled, the loop goes round again with the count still at 0, and B gets the slot, leaving the count at 1. This is why the cancelled case has to continue rather than break: leaving the loop there would strand B beside a free slot.

The grant loop therefore needs each waiter's token. I put the completion source and the token together in a small private class, and the queue holds that. Reordering the callbacks is not an option, since the semaphore does not control what else is registered on a caller's token. Letting callers check the token after they receive a slot would push the burden onto every one of them, and the slot would still have gone past the live waiters in the meantime.

The immediate path has a narrower form of the same gap. AcquireSlotAsync reads the token before it takes the lock, so a cancel that lands while it waits for the lock goes unnoticed and a free slot is granted anyway. Moving the check inside the lock puts it right next to the decision. The cost is that a call with an already cancelled token now takes the lock before it returns its cancelled task, which is short work. A cancel that arrives after the decision still leaves the caller with a slot, and that is legitimate, because the acquisition had succeeded by then.

Cancelling from two places is safe. GrantWaiters removes the node before it cancels, so a callback that comes later sees node.List as null and leaves it alone. Both routes call TrySetCanceled with the same token, so the caller sees the same kind of cancellation either way. The completion source keeps RunContinuationsAsynchronously, so completing it under the lock still does not run the caller's continuation there. A waiter without a cancellable token never reports cancellation and is granted as before.

Tests should pin down the ordering case on a single thread: hold the only slot, queue a waiter with a token, register a callback on that token that disposes the slot, then cancel. The waiter's task should be cancelled and SlotsInUse should be 0. A second test should add a live waiter behind it and expect that one to complete with SlotsInUse at 1. The one change callers can notice is that an acquisition which used to return a slot under a cancelled token now ends as cancelled.

@@ -7,7 +7,7 @@
 public sealed class DynamicSemaphore
 {
     private readonly object _lock = new();
-    private readonly LinkedList<TaskCompletionSource<IDisposable>> _waiters = new();
+    private readonly LinkedList<Waiter> _waiters = new();
     private int _targetTotalSlots;
     private int _slotsInUse;
 
@@ -49,22 +49,26 @@
         }
     }
 
+    /// <summary>
+    /// Acquires a slot, waiting in line if none is free. If the token is cancelled by the time the turn comes, the
+    /// acquisition is cancelled and the slot goes to the next waiter.
+    /// </summary>
     public Task<IDisposable> AcquireSlotAsync(CancellationToken token = default)
     {
-        if (token.IsCancellationRequested)
-        {
-            return Task.FromCanceled<IDisposable>(token);
-        }
-
         lock (_lock)
         {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IDisposable>(token);
+            }
+
             if (_waiters.Count == 0 && _slotsInUse < _targetTotalSlots)
             {
                 _slotsInUse++;
                 return Task.FromResult<IDisposable>(new Slot(this));
             }
 
-            var waiter = new TaskCompletionSource<IDisposable>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var waiter = new Waiter(token);
             var node = _waiters.AddLast(waiter);
             if (token.CanBeCanceled)
             {
@@ -75,7 +79,7 @@
                         if (node.List is not null)
                         {
                             _waiters.Remove(node);
-                            waiter.TrySetCanceled(token);
+                            waiter.Cancel();
                         }
                     }
                 });
@@ -100,9 +104,30 @@
         while (_slotsInUse < _targetTotalSlots && _waiters.First is { } node)
         {
             _waiters.RemoveFirst();
+            if (node.Value.IsCancelled)
+            {
+                // The token's callbacks run one by one, the one for this waiter may still be pending.
+                node.Value.Cancel();
+                continue;
+            }
+
             _slotsInUse++;
-            node.Value.TrySetResult(new Slot(this));
+            node.Value.Grant(new Slot(this));
         }
+    }
+
+    private sealed class Waiter(CancellationToken token)
+    {
+        private readonly TaskCompletionSource<IDisposable> _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task<IDisposable> Task => _completion.Task;
+
+        public bool IsCancelled => token.IsCancellationRequested;
+
+        public void Grant(IDisposable slot) => _completion.TrySetResult(slot);
+
+        public void Cancel() => _completion.TrySetCanceled(token);
     }
 
     private sealed class Slot(DynamicSemaphore owner) : IDisposable
